Once a quest intro has been handed over for presentation, the game cannot take it back. If the moment passes while the intro waits its turn, the dialog still comes up, and closing it from code always sends the player on to the quest UI.

Let the code that holds an intro call it off for good at any time until the dialog starts to hide, and learn whether that took effect. A called-off intro must not open the quest UI, and a quest whose intro never got its turn should stay new. Normal closing stays as it is.

An intro has one way out at present. Present wraps ShowView in a queued action, and when that action runs the only thing that stops the dialog is `_quest.IsComplete`. The other public way to influence it is CloseDialog, which hides a dialog that is already up. Between those two there is no means of saying that this intro is no longer wanted, although the quest itself is still open.

CloseDialog does not fill the gap, for two reasons. Its own comment says that it works only after ShowView's callback has set `_questIntroView`, so it is of no use while the intro is waiting. And when it does work, hiding leads to OnViewHideBegin, which sets `AppQuestUtils.EntryChannel` to "QuestPopup" and calls ShowQuestUI with the quest's id. That is right when the player closes the dialog, since QuestIntroView calls CloseDialog on its controller. It is wrong when the game itself wants the intro gone.

So I want one method on the controller, Withdraw, that works whatever point the intro has reached. The controller has to know that point, and I need three values for it: pending, shown and closed. Pending covers both waiting in the queue and waiting for the dialog to be created, because Withdraw does the same in both: it records the wish and lets the code that is due to run next act on it. A separate value for the creation step would change no decision.

For the queued case I could call Remove on the presentation manager straight from Withdraw. ShowView does call Remove, but only from inside the action that is running. Whether Remove also copes with an action that has not started is something I would have to check first. Instead I let ShowView treat a withdrawn intro just as it treats a completed quest: it removes the action at its turn and returns. The cost is that the action keeps its place in the queue until then, which is what a completed quest's intro does already.

The callback case needs more care. The dialog is handed over in a callback, so a withdrawal can fall between ShowView starting and the callback running. Returning early from the callback would leave the queued action in place, because the controller dequeues it on dismissal. I therefore let the callback subscribe and show as usual, then call CloseDialog at once, so the HUD push, the queue and the subscription are all released by the ordinary dismissal. The dialog may appear for an instant. I still have to check that the dialog accepts Hide directly after Show. If it does not, the dialog stays up until the player closes it, and even then the quest UI does not open.

The new flag matters for the quest's state too. Today IsNew is set to false right after Show, with a comment explaining that a quest that completes before its turn keeps the value. A withdrawn intro should follow the same idea, so the callback returns before that assignment when the intro has been withdrawn. If the dialog was already properly up when Withdraw is called, IsNew is already false and I leave it so, since the player has seen the intro.

The closed value guards against a late call. The dialog is a ReusableDialog, and after this intro is finished the same object probably serves another quest. Hiding it through a stale reference would close someone else's intro. Clearing `_questIntroView` would also prevent that, but CloseDialog would then throw where it now simply calls Hide, so I keep the field and track the stage instead. OnViewHideBegin sets closed first, before anything else, because from there on the quest UI is being opened and a withdrawal has nothing left to prevent. This assumes that every dismissal is preceded by that event, which is still to be checked.

Take a quest with IsComplete false whose intro is waiting, and suppose the game moves on. Under the present condition the check is false, the dialog goes up and IsNew becomes false. With Withdraw called beforehand, the condition is true through `_isWithdrawn`, the action is removed, no dialog is requested and IsNew keeps its value. A second Withdraw returns false, as the first one has already taken effect.

Now take the same quest with the dialog up. Closing it from code today means CloseDialog, after which the entry channel is "QuestPopup" and the quest UI opens for that id. Withdraw returns true and goes through the same CloseDialog, but OnViewHideBegin returns before touching either the channel or the quest UI. If the player had started closing the dialog a moment earlier, the stage is closed, Withdraw returns false, and the quest UI opens as it does now.

Existing callers are unaffected. QuestUIManager passes a freshly built controller straight to Present for both background and immediate presentation, and the signatures of Present, the constructor and CloseDialog do not change. A caller that wants to withdraw an intro has to keep the controller it creates. Since callers build a new controller per intro, I make withdrawal final and offer no way to undo it.

Tests should pin down each stage: withdrawal before the action runs, between ShowView and its callback, with the dialog up, and after hiding has begun. For each I would check the return value, whether ShowQuestUI is called and what IsNew holds. A plain CloseDialog without any withdrawal should still set the channel and open the quest UI. Withdrawing after a completed quest's intro was dropped should return false.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest's intro dialog through the view presentation queue. Present wraps ShowView in a
  * queued action that carries the quest's intro delay. When that action runs, ShowView drops it if
- * the quest is already complete. Otherwise it reuses or creates the dialog, hides the HUD and
- * subscribes to the dialog's view events. Hiding the dialog opens the quest UI for this quest, and
- * dismissal undoes the HUD push, dequeues the action and unsubscribes.
+ * the quest is already complete or the intro was withdrawn. Otherwise it reuses or creates the
+ * dialog, hides the HUD and subscribes to the dialog's view events. Hiding the dialog opens the
+ * quest UI for this quest, unless the intro was withdrawn, and dismissal undoes the HUD push,
+ * dequeues the action and unsubscribes. Withdraw calls the intro off at any point until the dialog
+ * starts to hide.
  */
 using Belsavel.Core;
 using GameContext = Belsavel.Core.GameContext;
@@ -16,6 +18,17 @@
 {
 	public class QuestIntroViewController : IViewEventSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
 	{
+		private enum IntroStage
+		{
+			// Waiting in the queue, or for the dialog to be created.
+			Pending,
+			Shown,
+			// Dropped, or the dialog has started to hide.
+			Closed
+		}
+
+		private IntroStage _stage = IntroStage.Pending;
+		private bool _isWithdrawn;
 		private IPresentationAction _presentViewAction;
 		private QuestIntroView _questIntroView;
 		private IQuest _quest;
@@ -36,8 +49,9 @@
 
 		void ShowView()
 		{
-			if (_quest.IsComplete)
+			if (_isWithdrawn || _quest.IsComplete)
 			{
+				_stage = IntroStage.Closed;
 				ViewPresentationManager.Instance.Remove(_presentViewAction);
 				return;
 			}
@@ -65,15 +79,32 @@
 				// Register observer
 				reusableDialog.SubscribeToViewEvents(this);
 				reusableDialog.Show();
+				_stage = IntroStage.Shown;
+
+				// Withdrawn while the dialog was being created. Everything taken for the dialog is
+				// released on dismissal, so close it the regular way.
+				if (_isWithdrawn)
+				{
+					CloseDialog();
+					return;
+				}
 
 				// The quest is marked seen only once the dialog is actually shown, so a quest that
-				// completes before its turn keeps IsNew unchanged.
+				// completes, or an intro that is withdrawn, before its turn keeps IsNew unchanged.
 				_quest.IsNew = false;
 			});
 	    }
 
 		public void OnViewHideBegin(GameObject view)
 		{
+			// From here on it is too late to withdraw, and the dialog may be reused by another intro.
+			_stage = IntroStage.Closed;
+
+			if (_isWithdrawn)
+			{
+				return;
+			}
+
 			AppQuestUtils.EntryChannel = "QuestPopup";
 			QuestUIManager.Instance.ShowQuestUI(_quest.Id);
 		}
@@ -96,5 +127,27 @@
 		{
 			_questIntroView.GetComponent<ReusableDialog>().Hide();
 		}
+
+		/// <summary>
+		/// Calls the intro off for good, without opening the quest UI. Returns false if there is
+		/// nothing left to call off: it was dropped, is already hiding or was withdrawn before.
+		/// </summary>
+		public bool Withdraw()
+		{
+			if (_isWithdrawn || _stage == IntroStage.Closed)
+			{
+				return false;
+			}
+
+			_isWithdrawn = true;
+
+			// A pending intro is stopped by ShowView or its callback once that runs.
+			if (_stage == IntroStage.Shown)
+			{
+				CloseDialog();
+			}
+
+			return true;
+		}
 	}
 }
